The VTR COM port dialog reads the list of available ports only once, when it is constructed. A USB serial adapter plugged in while the dialog is open does not appear, so the user has to close and reopen the dialog to pick it. If the manager's current port is not reported at open time, the list does not contain it either.

The dialog should bring the port list up to date whenever it is activated and when the user presses F5. The list should be in ascending order and always contain the selected port and the manager's port.

Today the constructor copies the manager's port into COMPort and then assigns AvailableCOMPort straight from PortsHelper.GetCOMPortIDs(), before InitializeComponent runs. The comment above that assignment states the limitation plainly: the list is read once, so ports that appear later are not offered until the dialog is reopened. Nothing else in the dialog ever assigns AvailableCOMPort again.

This matters most for the usual way these ports come and go. An operator opens the dialog, sees that the expected port is missing, plugs in the adapter, and then has to close the dialog and open it again. A second problem is related: the list holds only what the helper reports. If the manager is still configured for a port whose adapter was unplugged, the selected value COMPort is not among the items. A combo box bound to that list would probably show an empty selection, and the user could not choose that port again.

I will add one private method that rebuilds the list and is used everywhere the list needs refreshing. It copies whatever GetCOMPortIDs() returns into a fresh List<int>. It then adds the selected COMPort and the manager's COMPort if either is missing. Port numbers below 1 are skipped, since they are not real COM ports and a default or unset value should not turn into a bogus entry. Finally it sorts the list. The constructor calls this method in place of the direct assignment, so the bindings still find a list when the XAML loads.

The refresh has two triggers. The first is the window's Activated event. Switching away to plug something in, or to check Device Manager, and then coming back is the natural moment for the list to be out of date. The second is an explicit command. I bind NavigationCommands.Refresh next to the existing OK binding, which gives F5 through the command's default gesture, for a user who stays in the dialog while plugging in hardware. I considered a timer or a WMI device-change watcher. Both need new infrastructure and threading for a small modal dialog, while activation plus F5 covers the real workflow with code that already runs on the UI thread.

The refresh method deliberately does not assign the property when nothing changed. The AvailableCOMPort setter compares with object.Equals, and List<int> compares references. So assigning a freshly built list with identical contents would still raise PropertyChanged and reset the items source on every activation. That can cause flicker, and the selection may get re-evaluated for no reason. A small static helper compares the old and new lists element by element, and the refresh returns early when they match. I keep the setter itself unchanged, because other code may rely on its notification behaviour when it assigns a new list. I only extend its comment to say that the refresh compares contents before assigning.

Keeping the selected port in the list is not cosmetic. When the items source is replaced, a selector bound to COMPort can keep its selection only if the value is still among the new items. Otherwise it would probably clear the selection or try to push an unconvertible value back into an int property. Because the selected port is always added, a refresh never silently changes what OK will try to start. Keeping the manager's port as well means the user can always step back to the port the manager holds. That port is also the one the failure branch reverts to.

The failure branch in OK_Executed therefore gets one extra call. After Start returns SAME_COM_PORT_VDCP_EXIST, the code sets COMPort back to Instance.COMPort, and I refresh the list right after that. This guarantees the reverted value is an item in the list, not only a property value the list might lack. The message text is still formatted before the revert, so it still names the refused port. The GUI-mode check, the message box and the early return that keeps the dialog open stay as they are.

Sorting is a small visible change. If the helper happens to report ports in discovery order, the dialog will now show them ascending. I think that is what a user expects from a port chooser, and it is the only sensible order once the selected and manager ports can be appended after the reported ones. The task states this so it does not come as a surprise.

Here is the first example. Suppose the helper reports [1, 3] when the dialog opens, and the manager is OKAY on port 3. Today the list is [1, 3]. After the user plugs in an adapter that becomes COM5, the list stays [1, 3] until the dialog is reopened. With the new code the list starts as [1, 3]. When the user returns to the dialog, or presses F5, the helper reports [1, 3, 5], the contents differ, and the list becomes [1, 3, 5]. The user can then select 5, and OK becomes enabled because 5 differs from the manager's port.

Here is the second example. The manager holds port 4, but the helper reports only [1, 3]. Today COMPort is 4 and the list is [1, 3], so the selected value is not an item. With the new code the list is [1, 3, 4] and the selection shows 4. OK_CanExecute is untouched. If the manager is OKAY on 4, OK stays disabled on 4. If it is not OKAY, OK stays enabled so the user can retry, exactly as the existing comment describes.

Activated also fires on the first show, right after the constructor has already filled the list. In that case the contents normally match and the early return prevents a second notification, so the only cost is one extra port enumeration. Activated also fires after the error message box closes. A refresh there is harmless and actually useful, because the user may have fixed the conflict in the meantime. If GetCOMPortIDs returns null, the new code skips it rather than passing null to AddRange. The list then still holds the selected and manager ports, so the dialog remains usable. Today a null would simply have been assigned as the list.

No public member changes its name or signature. COMPort and AvailableCOMPort keep their types and setters, the OK binding is unchanged, and the new methods are private. The string resource for the dialog is untouched. I also update the header comment to describe the refresh triggers and the list invariants, and I replace the constructor comment, which would otherwise claim the list is read only once.

Tests should pin down several behaviours. The list is rebuilt on activation and on the Refresh command. A list with unchanged contents does not raise PropertyChanged for AvailableCOMPort. A list with changed contents raises it exactly once. The selected and manager ports are always present and appear only once. Values below 1 never enter the list. The result is ascending. After a SAME_COM_PORT_VDCP_EXIST failure, the reverted port is in the list.

These tests need GetCOMPortIDs and the manager's status to be controllable, which probably means exercising the refresh through a test seam or an integration harness. The dialog reaches both through static helpers, so a pure unit test is not straightforward.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose a COM port for the VDCPManager singleton and restarts the manager on that
  * port when OK is pressed. The constructor seeds COMPort from the manager and the list of choices
- * from PortsHelper.GetCOMPortIDs before the XAML loads. OK is disabled while the manager reports
+ * from PortsHelper.GetCOMPortIDs before the XAML loads. The list is read again whenever the dialog
+ * is activated or the Refresh command (F5) runs; it is kept in ascending order and always holds
+ * the selected port and the manager's port, so neither can vanish from the choices.
+ * OK is disabled while the manager reports
  * OKAY on the port already selected. Start is then called with the chosen port. Only
  * SAME_COM_PORT_VDCP_EXIST is treated as failure: it reverts the selection, shows an error in GUI
  * mode and keeps the dialog open. Every other status closes the dialog with a true result.
@@ -45,7 +48,8 @@
             set
             {
                 // List<int> does not override Equals, so this compares references; assigning a new
-                // list with the same contents still notifies.
+                // list with the same contents still notifies. RefreshAvailableCOMPort compares the
+                // contents itself before assigning, so refreshes do not notify needlessly.
                 if (object.Equals(_AvailableCOMPort, value))
                     return;
 
@@ -54,19 +58,70 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the COM ports present on the machine. The selected port and the port the
+        /// manager holds stay in the list even when they are no longer reported, so the current
+        /// choice is never dropped. The list is sorted ascending and is only replaced when its
+        /// contents differ from the one already shown.
+        /// </summary>
+        private void RefreshAvailableCOMPort()
+        {
+            VDCPManager Instance = IXVELIO.ProgramPattern.Singleton<VDCPManager>.Instance;
+            List<int> ports = new List<int>();
+            List<int> found = PortsHelper.GetCOMPortIDs();
+            if (found != null)
+                ports.AddRange(found);
+
+            AddPortIfMissing(ports, this.COMPort);
+            AddPortIfMissing(ports, Instance.COMPort);
+            ports.Sort();
+
+            if (HasSamePorts(this.AvailableCOMPort, ports))
+                return;
+
+            this.AvailableCOMPort = ports;
+        }
+
+        private static void AddPortIfMissing(List<int> ports, int port)
+        {
+            // COM port numbers start at 1; anything lower is not a port that can be offered.
+            if (port > 0 && !ports.Contains(port))
+                ports.Add(port);
+        }
+
+        private static bool HasSamePorts(List<int> current, List<int> candidate)
+        {
+            if (current == null || candidate == null)
+                return current == candidate;
+            if (current.Count != candidate.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != candidate[i])
+                    return false;
+            }
+            return true;
+        }
+
         public SwitchSonyVTRComPort()
         {
             VDCPManager Instance = IXVELIO.ProgramPattern.Singleton<VDCPManager>.Instance;
             this.COMPort = Instance.COMPort;
-            // The port list is read once here, so ports that appear later are not offered until
-            // the dialog is reopened.
-            this.AvailableCOMPort = PortsHelper.GetCOMPortIDs();
+            // The port list is read here so the bindings find it when the XAML loads. It is read
+            // again whenever the dialog is activated or Refresh (F5) runs, so adapters plugged in
+            // while the dialog is open can be chosen without reopening it.
+            this.RefreshAvailableCOMPort();
             this.InitializeComponent();
             CommandBindings.Add(new CommandBinding(
               IXVELIO.WPF.Commands.GeneralRoutedUICommands.OK,
               OK_Executed,
               OK_CanExecute
             ));
+            CommandBindings.Add(new CommandBinding(
+              NavigationCommands.Refresh,
+              Refresh_Executed
+            ));
+            this.Activated += SwitchSonyVTRComPort_Activated;
         }
 
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -86,6 +141,10 @@
                 {
                     // Reverts the selection to the port the manager holds after the failed Start.
                     this.COMPort = Instance.COMPort;
+
+                    // Makes sure the reverted port is one of the choices, even if it is no longer
+                    // reported.
+                    this.RefreshAvailableCOMPort();
 
                     // Outside GUI mode, the only visible effect of the failure is the reverted
                     // port.
@@ -118,6 +177,19 @@
             return;
         }
 
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RefreshAvailableCOMPort();
+            e.Handled = true;
+        }
+
+        private void SwitchSonyVTRComPort_Activated(object sender, EventArgs e)
+        {
+            // Coming back to the dialog, for example after plugging in an adapter, is when the
+            // list is most likely to be out of date.
+            this.RefreshAvailableCOMPort();
+        }
+
         #region INotifyPropertyChanged Implementation ---------------------------
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
